The import tests trust the window more than the store. The first test asks the service only about the first item and the missing fourth one. The refusal test never asks the service anything, so a row could say OK or FAIL while the store holds something else. The tests should confirm that every item shown as OK is really stored with its own properties. They should also confirm that refused and unreadable items are absent, and that a failed re-import leaves earlier items in place.

The first test checks several things. It checks the result column for every row and the status line. On the store side it checks props and the attachment part of ids[0], and that ids[3] is not stored. It also checks that the three decrypted raw files turn up in the store's RawData folder. Those files are matched only by content, though, so nothing ties ids[1] and ids[2] to stored items carrying their own subject and recipient. The refusal test in ItemsTheStoreRefusesOrThatCannotBeReadShowAsFail only compares the result column and, after the second import, the status string. If the window printed OK or FAIL out of step with what the service actually accepted, neither test would notice.

Each item's row in quaritemprops gets a subject of "Subject " plus its 1-based number and an itemdisplayto of "Recipient " plus that number. Every item but the first gets an itempartcount of 1. The store can therefore be checked per item without new helpers. I only need getItemProps on service.Items and the keys the first test already reads: itemsubject, itemdisplayto and itempartcount. In the first test, a loop over i = 1 and 2 should expect RESULT_SUCCESS, "Subject 2" and "Recipient 2" for ids[1], "Subject 3" and "Recipient 3" for ids[2], and a part count of 1 for both. I leave the part properties of those items alone. Their part file names are not fixed by anything the test writes, and I do not want to guess them.

In the refusal test, the first import shows OK, FAIL, OK, FAIL. The store should match that exactly. ids[0] and ids[2] should be present with "Subject 1" and "Subject 3". ids[1], whose itemsourceid is set to 3, should be absent, and so should ids[3], whose raw file r3.raw is never written. After the parts table is dropped, the second import reports OK 0, DUPLICATE 0, FAIL 4. Today that is all the test knows. The test's own comment already says items 1 and 3 are stored by then. Asserting that getItemProps still succeeds for ids[0] and ids[2] after that failed run pins down that a failing import does not disturb what is already stored. I place those checks after the existing status assertion. Directory.Delete has already removed only the old quarantine folder at that point, and the service and its Root are untouched.

I considered checking the stored RawData folder for the refused message's bytes, as the first test does for accepted ones. I reject that. Whether the store writes the raw file before refusing the item is not something these tests can assume, and a props lookup answers the real question directly.

Each test uses fresh ids from Ids(), and every lookup goes by id, so these lookups cannot collide with items left by the other tests in the shared store. A single props local is declared in the refusal test and reused for every lookup. No existing assertion changes.

@@ -282,6 +282,14 @@
       // Index 1 is the second part, the attachment, so its file name is invoice.exe.
       Assert.Equal(QSSRESULT.RESULT_SUCCESS, service.Items.getItemPartProps(ids[0], 1, ref part));
       Assert.Equal("invoice.exe", part["partfilename"]);
+      // The second and third items are stored with their own properties and one part each.
+      for (int i = 1; i < 3; i++)
+      {
+        Assert.Equal(QSSRESULT.RESULT_SUCCESS, service.Items.getItemProps(ids[i], out props));
+        Assert.Equal("Subject " + (i + 1), props["itemsubject"]);
+        Assert.Equal("Recipient " + (i + 1), props["itemdisplayto"]);
+        Assert.Equal(1, Convert.ToInt32(props["itempartcount"]));
+      }
       // The item without a raw file was not stored.
       Assert.NotEqual(QSSRESULT.RESULT_SUCCESS, service.Items.getItemProps(ids[3], out props));
 
@@ -320,6 +328,15 @@
       string[][] rows = Import(dir, out status);
       // Only record 2 turns to FAIL; records 1 and 3 still import, and record 4 has no raw file.
       Assert.Equal(new string[] { "OK", "FAIL", "OK", "FAIL" }, rows.Select(r => r[5]).ToArray());
+      // The store holds exactly the items shown as OK: the first and third, neither the refused
+      // second nor the fourth without a raw file.
+      Hashtable props;
+      Assert.Equal(QSSRESULT.RESULT_SUCCESS, service.Items.getItemProps(ids[0], out props));
+      Assert.Equal("Subject 1", props["itemsubject"]);
+      Assert.Equal(QSSRESULT.RESULT_SUCCESS, service.Items.getItemProps(ids[2], out props));
+      Assert.Equal("Subject 3", props["itemsubject"]);
+      Assert.NotEqual(QSSRESULT.RESULT_SUCCESS, service.Items.getItemProps(ids[1], out props));
+      Assert.NotEqual(QSSRESULT.RESULT_SUCCESS, service.Items.getItemProps(ids[3], out props));
 
       // an older quarmdat.mdb without the parts table: the query fails for every item
       Sqlite(dir, "DROP TABLE quaritemparts");
@@ -328,6 +345,10 @@
       Import(dir, out status);
       Directory.Delete(dir, true);
       Assert.Equal("Ready: 4 of 4 items read; OK 0, DUPLICATE 0, FAIL 4", status);
+      // The failed import leaves the items stored by the first one in place.
+      Assert.Equal(QSSRESULT.RESULT_SUCCESS, service.Items.getItemProps(ids[0], out props));
+      Assert.Equal(QSSRESULT.RESULT_SUCCESS, service.Items.getItemProps(ids[2], out props));
+      Assert.Equal("Subject 3", props["itemsubject"]);
     }
 
     [Fact]
